The Catals table file always publishes both CatalTes and CatalRig. An installation that only needs the catalogue headers still has to send every CatalRig row and carry its table, and the only way round that is to repeat the CatalTes definitions in a separate class. A derived table file should be able to publish CatalTes alone, leaving out both the CatalRig data and its table, and to do so under a table file name of its own rather than as Catals. Existing registrations must keep publishing both tables, under the same name and in the same order.

Catals registers its content unconditionally. InitDataHolder adds a data select for CatalTes and then one for CatalRig, and InitDataSchemas goes on from the CatalTes SQL straight into registering CatalRig. The only constructor passes the literal name Catals to the base. Nothing in between lets a derived class say that it wants the headers without the rows, so a consumer that only shows a list of catalogues still receives the whole of CatalRig.

A derived class could override InitDataHolder today and add just the CatalTes select. That fixes only half of it, because InitDataSchemas would still register CatalRig, and the published file would most likely carry a table that nothing fills. Overriding InitDataSchemas too means copying the CatalTes CREATE TABLE text, which then has to be kept in step by hand. One switch read by both methods keeps the select and the schema together, and the CatalTes definition stays in a single place.

The obvious shape for the switch is a boolean constructor argument stored in a field, but I don't trust it here. Both Init methods are overrides that receive the session as a parameter, so they are probably called from the base constructor. A field assigned in the body of the Catals constructor would still be false at that moment, and CatalRig would silently vanish for everybody. An overridable property that returns a constant works whether the calls come during base construction or later. It also follows the way SqlTriggersSysTrack is already expressed in this class, as a getter that states a fixed choice. I call it PublishRig, it returns true by default, and its comment warns that an override must not lean on fields set by the derived constructor.

The name matters as well. With only the present constructor, a reduced variant would have to present itself as Catals, and two table files with different content under one name are asking for confusion, particularly if both are ever registered. So I add a protected constructor that takes the table file name, and let the public one chain to it with the same literal. It is protected because the name only makes sense together with a derived class that changes the content; ordinary callers have no reason to pick it.

Take the registration that exists in ArticoliGroup, new Catals(session, this). Under the present lines it yields the name Catals, a CatalTes select followed by a CatalRig select, and a schema for each. Under the new lines the two-argument call still resolves to the public constructor, the literal still reaches the base, PublishRig is true, and both methods run through to the end with the same calls in the same order.

Now take a derived class that passes CatalsTes as its name and overrides PublishRig to return false. Today it cannot pass that name at all, and it inherits both selects and both schemas. Afterwards the base receives CatalsTes, InitDataHolder adds only the CatalTes select, and InitDataSchemas returns once the CatalTes SQL is set, so neither the drop nor the create statement for CatalRig is registered.

The reverse, rows without headers, I leave out on purpose. The header comment says that rows of any select after the first are checked against that first select through DataRowDependency, so CatalTes has to remain and remain first. With CatalTes alone there is simply no second select for that check to act on, and I extend the comment to say so. Whether a group can hold the full and the reduced file at once, given that both create a table called CatalTes, depends on how the client applies them and still has to be checked before anyone registers the two together.

A test should pin the default first: two selects, CatalTes before CatalRig, two schemas, and the name Catals. Then a small derived class with PublishRig off should show one select and one schema, both for CatalTes, and the name it passed. Checking select and schema in the same test matters most, since the failure to guard against is one of them following the switch while the other does not.

@@ -4,6 +4,9 @@
  * select has a where clause, so membership rests on the inherited InPartitionData test of Az and
  * StaRec. With two selects registered, the inherited InUnitsPartitionData also checks a row of any
  * select other than the first in DataSelects against that first select, through DataRowDependency.
+ *
+ * A derived class can turn PublishRig off to publish CatalTes alone. CatalRig then gets neither a
+ * select nor a schema, and the check against the first select has no other select to act on.
  */
 namespace LorleTec.Sync.One.Units
 {
@@ -17,7 +20,16 @@
     public class Catals : TableFileOne
     {
         public Catals(SyncSessionBase session, TableFilesGroup parentGroup)
-            : base(session, parentGroup, @"Catals")
+            : this(session, parentGroup, @"Catals")
+        {
+        }
+
+        /// <summary>
+        /// For derived classes that publish a different content, see PublishRig, and so need a
+        /// table file name of their own.
+        /// </summary>
+        protected Catals(SyncSessionBase session, TableFilesGroup parentGroup, string tableFileName)
+            : base(session, parentGroup, tableFileName)
         { 
         }
 
@@ -26,7 +38,11 @@
             // The select names double as the keys that GetPublishedColumns uses to choose the
             // column set.
             dataHolder.AddDataSelect(new DataSelectOne("CatalTes") { PublishedColumns = GetPublishedColumns("CatalTes") });
-            dataHolder.AddDataSelect(new DataSelectOne("CatalRig") { PublishedColumns = GetPublishedColumns("CatalRig") });
+            // CatalTes stays first: the rows of the other selects are checked against it.
+            if (PublishRig)
+            {
+                dataHolder.AddDataSelect(new DataSelectOne("CatalRig") { PublishedColumns = GetPublishedColumns("CatalRig") });
+            }
 		}
 
 		/// <summary>
@@ -59,6 +75,12 @@
 )
 )
 ";
+
+            // No select means no rows, so the table is left out together with its select.
+            if (!PublishRig)
+            {
+                return;
+            }
 
             // CatalRig's primary key starts with Az and Cod, the whole key of CatalTes, and adds
             // Pag and CodArt.
@@ -150,5 +172,16 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// True to publish CatalRig along with CatalTes, false to publish CatalTes alone. Both
+        /// InitDataHolder and InitDataSchemas read it, so select and schema always agree.
+        /// An override should return a constant: the Init methods may run before the constructor
+        /// body of the derived class, when the fields set there have no value yet.
+        /// </summary>
+        protected virtual bool PublishRig
+        {
+            get { return true; }
+        }
     }
 }
